MainScene.Build lays out the whole "Main" scene in one long method. Its own summary describes separate steps: managers, the three roots, the lobby's panels, and the match. The body does not reflect that split, so finding or changing one step means reading the entire method. The lobby panels are also created by assigning fields inside an array initialiser, which is hard to follow and easy to break when a panel is added. The scene should be organised into the steps the summary describes. It must build exactly the same objects in the same order, and Build must still be registered as the "Main" scene.

Today Build does everything inline. It creates SoundManager, runs Maintainance, creates the EventSystem, TorusNetworkManager with its two hidden children, PopUpManager with its popup template made an asset, LoadingManager with its sprites and tip, and ShopManager. Then it creates AllSceneManager and its three roots. Then it creates LobbyManager and all of its panels, and fills those panels through ShopPanels, SettingsPanel and RoomPanels, while VirtualControls builds on GameScene and TutorialRoot on TutorialScene. Last it calls Scenes.Fill and MatchScene.Build. The class summary already names these phases, but they exist only as blank lines. A reader has to know which local variables carry from one phase to the next: scenes, lobby and controls each stay live from where they are declared to the end of the method.

The most awkward spot is the panel loop. The foreach iterates over an array whose initialiser also assigns lobby.Obj_Quick, Obj_Create, Obj_Shop, Obj_Friend, Obj_Guild, Obj_Ranking and Obj_Setting as a side effect, and the comment above it has to explain that. Adding a panel means knowing that the field assignment must go inside the initialiser and not before it. Otherwise the panel is either missed by the hiding pass or built twice.

I want Build to read as the summary does. It should call one private method per phase and then keep the two final lines, Scenes.Fill and MatchScene.Build, in Build itself, because that is where the summary says the match comes "last once the rest is filled". The phases are BuildManagers, BuildRoots, BuildLobby and BuildPanels. Each returns what the next phase needs: BuildRoots returns the AllSceneManager, BuildLobby returns the LobbyManager, and BuildPanels returns the DynamicUIManager from VirtualControls. That makes the data flow explicit. BuildLobby only needs the LobbyScene root, so it takes that GameObject rather than the whole AllSceneManager. BuildPanels needs both GameScene and TutorialScene, so it takes the manager.

I considered a different route: splitting the panel creation into a helper that creates one panel and hides it immediately. That would change when each SetActive(false) happens relative to the later creations. For example, Obj_Equip would be hidden before Obj_Quick exists, instead of after Obj_Setting is created. Nothing here suggests it matters, but it is a difference the task does not ask for. So I keep the original two-stage shape: every panel is created first, then one foreach hides them all. The only change is that the seven field assignments become plain statements ahead of the loop. The loop array then lists the fields it reads rather than assigning them.

The order of creation has to be identical. In the current initialiser, C# evaluates elements left to right. lobby.Obj_Equip and lobby.GameRoom.gameObject were already created just above, then Obj_Quick, Obj_Create, Obj_Shop, Obj_Friend, Obj_Guild, Obj_Ranking and Obj_Setting are created in that order. The new plain assignments follow the same order, and the array passed to the loop keeps the same nine entries in the same order. So the Scenes.Obj calls under lobby.gameObject happen in the same sequence, and the SetActive(false) calls also run in the same sequence after all of them. Across the whole build, the calls still run SoundManager, Maintainance, EventSystem, network, popups, loading, ShopManager, then AllSceneManager and the roots, then the lobby, panels, controls, RoomPanels, TutorialRoot, Fill and the match. The phase boundaries fall exactly between those groups.

The file is registered elsewhere through SceneManager.Register(1, "Main", MainScene.Build). Build must stay a public static method taking nothing and returning void so that method group still converts. The new step methods are private, so nothing outside can start to depend on them.

Some comments become wrong once the code moves. The summary gains "one method each" and says the lobby and its panels form the third step. The comment explaining that panel fields are assigned inside the array no longer holds. I replace it with one saying the panels are created first and hidden afterwards. The note on VirtualControls said its manager is kept "for MatchScene below". After the split, MatchScene is no longer below it, so the note now says the manager is returned to Build to hand to MatchScene. The Fill comment moves unchanged into Build, next to the two lines it describes.

A test of this scene should pin down that loading "Main" still yields the same hierarchy. LobbyScene should be active, with GameScene and TutorialScene inactive. All nine lobby panels should be inactive and parented under LobbyManager. The lobby fields should point at those objects, with Obj_Setting being the same object TutorialRoot received. PopUpManager's template should be an asset rather than a scene object. A check of the order of root objects would catch an accidental reordering of the phases.

Edge cases are few, because no input varies. The only risk is a phase silently dropping a statement, or a local captured from the wrong place. For example, BuildLobby must use its lobbyScene parameter where the old code used scenes.LobbyScene, and BuildPanels must still pass scenes.GameScene to VirtualControls.Build and scenes.TutorialScene to TutorialRoot.Build.

@@ -5,12 +5,26 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Build runs its steps in order: the managers first, then the three roots, then the lobby's
-/// panels, and the match last once the rest is filled.
+/// Build runs its steps in order, one method each: the managers first, then the three roots,
+/// then the lobby and its panels, and the match last once the rest is filled.
 /// </summary>
 public static class MainScene
 {
     public static void Build()
+    {
+        BuildManagers();
+        AllSceneManager scenes = BuildRoots();
+        LobbyManager lobby = BuildLobby(scenes.LobbyScene);
+        DynamicUIManager controls = BuildPanels(scenes, lobby);
+
+        // Fill runs before MatchScene builds the match. The camera that UICamera returns becomes
+        // the match's camera manager.
+        Scenes.Fill();
+        MatchScene.Build(scenes.GameScene, controls, VirtualControls.UICamera());
+    }
+
+    // The managers that every later step relies on, each a root object of the scene.
+    private static void BuildManagers()
     {
         Scenes.Obj("SoundManager", null, typeof(SoundManager));
         Scenes.Maintainance();
@@ -38,7 +52,11 @@
         loading.mTips = new[] { "tip" };
 
         Scenes.Obj("ShopManager", null, typeof(ShopManager));
+    }
 
+    // AllSceneManager and the three roots it switches between.
+    private static AllSceneManager BuildRoots()
+    {
         AllSceneManager scenes = Scenes.Obj("AllSceneManager", null, typeof(AllSceneManager)).GetComponent<AllSceneManager>();
         scenes.LobbyScene = Scenes.Obj("LobbyScene");
         scenes.GameScene = Scenes.Obj("GameScene");
@@ -46,31 +64,41 @@
         scenes.GameScene.SetActive(false);
         scenes.TutorialScene = Scenes.Obj("TutorialScene");
         scenes.TutorialScene.SetActive(false);
+        return scenes;
+    }
 
-        LobbyManager lobby = Scenes.Add<LobbyManager>(scenes.LobbyScene, "LobbyManager");
+    // The lobby manager under LobbyScene, with every panel it opens created hidden.
+    private static LobbyManager BuildLobby(GameObject lobbyScene)
+    {
+        LobbyManager lobby = Scenes.Add<LobbyManager>(lobbyScene, "LobbyManager");
         lobby.Obj_RoomList = Scenes.Obj("Obj_RoomList", lobby.gameObject, typeof(ScrollRect));
         lobby.Obj_Equip = Scenes.Obj("Obj_Equip", lobby.gameObject, typeof(Equipment2));
         lobby.GameRoom = Scenes.Add<Room>(lobby.gameObject, "GameRoom");
-        // The panel fields are assigned inside the array itself, so each one is created, stored on
-        // the lobby and hidden in one pass.
-        foreach (GameObject panel in new[] { lobby.Obj_Equip, lobby.GameRoom.gameObject,
-            lobby.Obj_Quick = Scenes.Obj("Obj_Quick", lobby.gameObject), lobby.Obj_Create = Scenes.Obj("Obj_Create", lobby.gameObject),
-            lobby.Obj_Shop = Scenes.Obj("Obj_Shop", lobby.gameObject), lobby.Obj_Friend = Scenes.Obj("Obj_Friend", lobby.gameObject),
-            lobby.Obj_Guild = Scenes.Obj("Obj_Guild", lobby.gameObject), lobby.Obj_Ranking = Scenes.Obj("Obj_Ranking", lobby.gameObject),
-            lobby.Obj_Setting = Scenes.Obj("Obj_Setting", lobby.gameObject) })
+        lobby.Obj_Quick = Scenes.Obj("Obj_Quick", lobby.gameObject);
+        lobby.Obj_Create = Scenes.Obj("Obj_Create", lobby.gameObject);
+        lobby.Obj_Shop = Scenes.Obj("Obj_Shop", lobby.gameObject);
+        lobby.Obj_Friend = Scenes.Obj("Obj_Friend", lobby.gameObject);
+        lobby.Obj_Guild = Scenes.Obj("Obj_Guild", lobby.gameObject);
+        lobby.Obj_Ranking = Scenes.Obj("Obj_Ranking", lobby.gameObject);
+        lobby.Obj_Setting = Scenes.Obj("Obj_Setting", lobby.gameObject);
+        // Every panel is created first and hidden afterwards, in the order its field was filled.
+        foreach (GameObject panel in new[] { lobby.Obj_Equip, lobby.GameRoom.gameObject, lobby.Obj_Quick,
+            lobby.Obj_Create, lobby.Obj_Shop, lobby.Obj_Friend, lobby.Obj_Guild, lobby.Obj_Ranking, lobby.Obj_Setting })
             panel.SetActive(false);
+        return lobby;
+    }
+
+    // The lobby's panel contents, the controls on GameScene and the tutorial.
+    private static DynamicUIManager BuildPanels(AllSceneManager scenes, LobbyManager lobby)
+    {
         ShopPanels.Build(lobby);
         SettingsPanel.Build(lobby);
-        // The controls are built on GameScene before RoomPanels, and their manager is kept for
-        // MatchScene below.
+        // The controls are built on GameScene before RoomPanels, and their manager is returned to
+        // Build to hand to MatchScene.
         DynamicUIManager controls = VirtualControls.Build(scenes.GameScene);
         RoomPanels.Build(lobby);
         // The tutorial is given the settings panel here, while the Logo scene passes null for it.
         TutorialRoot.Build(scenes.TutorialScene, null, lobby.Obj_Setting);
-
-        // Fill runs before MatchScene builds the match. The camera that UICamera returns becomes
-        // the match's camera manager.
-        Scenes.Fill();
-        MatchScene.Build(scenes.GameScene, controls, VirtualControls.UICamera());
+        return controls;
     }
 }
